The costs on an employee record do not really belong to that record. On a new record they are null, so adding the first cost fails. When a dictionary is assigned, the record keeps the caller's own object, so two employees given the same one share every later change. Each record should have its own costs: empty on a new record, still editable through Costs, and independent of the dictionary that was assigned, so that later changes to that dictionary no longer reach the record. Assigning null should leave the employee with no costs rather than a null property.

Costs is a plain pass-through today. The field m_szCosts is declared without a value, the getter returns it and the setter stores whatever reference it receives. That is harmless for the strings and ints around it, because a string cannot change after it is assigned. A dictionary can, so the same pattern has two consequences here that it does not have for FirstName or Observations.

The first is the state of a new record. Nothing assigns the field before a caller does, and the comment above it says as much. With a new EmployeeDb, employee.Costs.Add(1, "12.50") throws a NullReferenceException, and so does a foreach over the costs. An employee without costs is an ordinary case, and the record should be able to express it without the caller supplying a dictionary first.

The second is quieter and, I think, worse. Suppose a dictionary holds key 1 with "12.50" and is assigned to both first.Costs and second.Costs. Under the present setter both records hold the same object. After first.Costs[1] = "15.00", reading second.Costs[1] also gives "15.00", although nobody touched the second employee. The same happens with second.Costs = first.Costs, which is the natural way to prepare a working version of a record before deciding whether to keep the changes.

I want one rule that covers both: a record always has a dictionary, and that dictionary is its own. The field is initialised to an empty Dictionary<int,string>, and the setter builds a new dictionary from the value it is given. With the inputs above, the first Add on a new record succeeds and leaves one entry, and after first.Costs[1] = "15.00" the second record still answers "12.50". The values are strings, so copying the entries is enough to separate the two records.

The getter keeps returning the live dictionary. Copying on read would also isolate the record, but then employee.Costs.Add would change a temporary object and the cost would vanish without any error. Creating the dictionary only on first read would cure the null case, but it would do nothing about sharing, and it would put a side effect into a getter. Copying on the way in is the smallest step that solves both.

For the setter I prefer building a new dictionary to clearing the existing one and refilling it. Clearing looks cheaper, but employee.Costs = employee.Costs would then empty the source before it is read. It would also alter the dictionary under anyone who had read Costs earlier. With a fresh object, self-assignment keeps every entry, and a reference obtained before the assignment simply stops being the record's current dictionary, as it does today when a different one is assigned. I also pass the source's Comparer along, so that keys keep matching in the copy the way they matched in what the caller supplied.

Null needs a decision. Passing it to the copying constructor would throw, which would turn an assignment that works today into a failure. Storing it would bring back the null property by another route. Treating it as "no costs" fits the rule, so the setter creates an empty dictionary in that case. A caller that assigns null and reads Costs back therefore sees an empty dictionary instead of null, which is a visible difference and an intended one.

Two kinds of caller deserve a check. One that assigns a dictionary and only afterwards fills it through its own variable would no longer see those entries in the record; it has to fill first, or add through Costs. One that takes a null Costs to mean "not loaded" would now find an empty dictionary, and that matters if it decides on that basis whether to rewrite saved costs. Most callers probably fill before assigning, but I infer that and it still has to be confirmed. The property's name and type stay as they are, so existing code that reads or assigns it still compiles.

I leave Photo alone, although its setter also stores a reference. Copying an Image raises separate questions about who disposes which object and about the image's format, and nothing in the costs problem depends on them. The comments do need attention: the header claims there are no conversions or defaults and that every reference starts as null, and the field comment says the dictionary is never created here. All of those become false for the costs, so they have to state the exception.

Tests should pin down that a new record has a non-null, empty Costs that accepts an entry, and that two records given the same dictionary do not see each other's changes. They should also change the source dictionary after assignment and find the record unaffected, assign null and find an empty dictionary, and assign a record's costs to itself without losing entries. A last check that an Add made through the getter is still there on the next read protects the editing path.

@@ -1,9 +1,11 @@
 /*
  * Holds one employee record as a mutable set of fields, each exposed through a get/set property
- * that reads or writes its backing field with no checks, conversion or defaults. Besides personal
+ * that reads or writes its backing field with no checks, conversion or defaults. Costs is the one
+ * exception: its setter stores a copy, so that no two records share a dictionary. Besides personal
  * and contact data, it carries the ids that link the employee to a profile, calendar, schedule,
  * supervisor, department and center, plus a photo, an email address and a cost dictionary. Every
- * field starts at its type default: null for references and zero for ints.
+ * field but the costs, which start empty, starts at its type default: null for references and zero
+ * for ints.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -58,9 +60,10 @@
 		private Image m_photo;
 		private string m_szObservations;
         /// <summary>
-        /// Never created here, so Costs is null until a caller assigns a dictionary.
+        /// Belongs to this record alone: it starts empty, is never null, and is never the same
+        /// object as a dictionary that a caller has assigned to Costs.
         /// </summary>
-        private Dictionary<int,string> m_szCosts;
+        private Dictionary<int,string> m_szCosts = new Dictionary<int,string>();
 		public string Id { get { return m_szId; }set { m_szId = value; } }
 		public string Card { get { return m_szCard; }set { m_szCard = value; } }
 		public string FirstName { get { return m_szFName; }set { m_szFName = value; } }
@@ -88,6 +91,27 @@
 		public string CenterId { get { return m_szCenterId; }set { m_szCenterId = value;}}
 		public Image Photo { get { return m_photo; } set { m_photo = value; } }
 		public string Observations { get { return m_szObservations; } set { m_szObservations = value; } }
-        public Dictionary<int,string> Costs { get { return m_szCosts; } set { m_szCosts = value; } }
+        /// <summary>
+        /// The costs of this employee. The getter returns the record's own dictionary, so entries
+        /// can be added, changed or removed through it. The setter copies the entries it is given:
+        /// later changes to the assigned dictionary do not reach this record, nor the reverse.
+        /// Assigning null leaves the employee with no costs.
+        /// </summary>
+        public Dictionary<int,string> Costs
+        {
+            get { return m_szCosts; }
+            set
+            {
+                // Always a new dictionary, never a cleared one: value may be m_szCosts itself.
+                if (value == null)
+                {
+                    m_szCosts = new Dictionary<int,string>();
+                }
+                else
+                {
+                    m_szCosts = new Dictionary<int,string>(value, value.Comparer);
+                }
+            }
+        }
     }
 }
